The resolution dropdown saves only the position of the chosen entry in the screen's resolution list. That position means a different size on another monitor, after a driver update, or after the list changes in any way. Today only an out-of-range index falls back to the current resolution. An in-range one silently applies whatever size now sits at that position. The saved choice should follow the size the player actually picked, 1920 x 1080 for example. If the screen does not offer that size, the current resolution should be used. Existing saves must keep loading as they do now.

LoadResolutions reads Screen.resolutions and builds one "width x height" label per entry. While building the labels it remembers the last entry that matches Screen.width and Screen.height. It then overrides that with the integer stored under "s_resolution", but only if the integer lies between 0 and resolutions.Length minus one. SetResolution writes the dropdown index back under that same key. So the only thing the game remembers is a position in a list that it does not own. The comment above the check names the case of another screen, but it only handles a list that got shorter.

The real weakness is the in-range case. Say index 5 is saved on a screen where entry 5 is 1920 x 1080. On a monitor whose list has 1600 x 900 at position 5, the current code shows and applies 1600 x 900. The range check passes, so no fallback happens. The same thing happens when one monitor's list gains or loses refresh-rate variants, because every later entry moves. The player sees a resolution they never chose, and nothing marks it as a fallback.

What the player chooses is a size, so the size is what should be stored. I keep the "s_resolution" key exactly as it is and still write the index there on every change. Anything that reads it, and every save that already exists, therefore keeps working. Next to it I store the chosen width and height under two new keys. On load, if both size keys exist, I look the size up in this screen's list. If it is found, that entry wins. If it is not found, I use the current-resolution index, which is what the comment already promises for "another screen". The index is only consulted when no size was saved, which covers saves made before this change. It keeps its existing range check.

I considered deduplicating the list by size, since entries that differ only in refresh rate produce identical labels. That would change which entry each saved index points to, and so would break exactly the saves I want to keep. I also considered rewriting the index key to hold the size, but a stored format that existing saves rely on should not change. Adding keys alongside it is compatible.

A single private lookup by width and height serves both the saved size and the current screen size. Its rule is that the last matching entry wins, which is what the present loop does when it overwrites _currentIndex on each match. Screen.resolutions is probably ordered so that the last of several same-size entries has the highest refresh rate. That makes it a reasonable pick for a stored size that carries no refresh rate. The lookup returns -1 when nothing matches. For the current screen I clamp that with Mathf.Max to 0, which keeps today's default of the first entry when the window size matches nothing, as in windowed mode. The loop that builds labels no longer has to track the match. A small HasSavedSize check requires both new keys, so a half-written pair never counts as a size.

SetResolution stores the index as before and also stores the width and height of resolutions at that index. It calls LoadResolutions first. Since SetResolution is public, that guarantees the array exists if it is ever called before Start. LoadResolutions returns at once when the array is already filled. When it does run there for the first time, setting the dropdown value cannot loop back, because Start adds the listener only after loading. SetResolutionByCurrentIndex stays unchanged. VSyncToggleUI calls it to reapply the resolution, and that should keep applying whatever LoadResolutions settled on, now including a size-based choice.

Some edge cases. An old save with only the index keeps its current behaviour until the player picks a resolution again; only then are the size keys written. I deliberately avoid migrating the index into a size on load, because that would lock in a possibly wrong mapping. A saved size that this screen lacks yields the current resolution, not a neighbouring entry. An empty resolutions array fails in SetResolutionByCurrentIndex exactly as before, since that path is untouched. The two new keys are kept as private constants next to the existing one, and the existing string moves into a constant with the same value.

Two examples. The save holds index 5 with size 1920 x 1080, and the new screen lists 1600 x 900 at 5 and 1920 x 1080 at 7. Today that gives 1600 x 900; with the change it gives entry 7. The save holds a size of 2560 x 1440 on a screen that lacks it while running at 1920 x 1080. The change gives the index of 1920 x 1080, whatever index the size keys were saved next to.

A test would set the size keys to a size at a known index and check the dropdown value after Start. It would then set a size that is not listed and expect the current-resolution index. It would set only the index key and expect today's behaviour. Finally, it would call SetResolution and check all three keys.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Fills the TMP_Dropdown on its object with the screen's resolutions ("width x height"), picks the
-/// saved one or else the current one, and applies the chosen one. VSyncToggleUI reapplies it after
-/// each VSync change.
+/// saved size (or, for saves without one, the saved index) or else the current one, and applies the
+/// chosen one. VSyncToggleUI reapplies it after each VSync change.
 /// </summary>
 public class ResolutionButton : MonoBehaviour
 {
@@ -14,6 +14,11 @@
 
     //prefsSave
     private int currentResolutionIndex;
+
+    // The index is still saved for older readers; the size is what is looked up on load.
+    private const string IndexKey = "s_resolution";
+    private const string WidthKey = "s_resolution_width";
+    private const string HeightKey = "s_resolution_height";
 
     private void Start()
     {
@@ -39,20 +44,23 @@
         resolutionDropdown = GetComponent<TMP_Dropdown>();
 
         List<string> _options = new List<string>();
-        int _currentIndex = 0;
         for (int i = 0; i < resolutions.Length; i++)
-        {
             _options.Add(resolutions[i].width + " x " + resolutions[i].height);
 
-            if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
-                _currentIndex = i;
+        // The saved size is looked up in this screen's list, so another screen keeps the same size when
+        // it offers it, and gets the current resolution when it does not. The saved index alone is only
+        // trusted for older saves without a size, and dropped when out of the list.
+        int _currentIndex = Mathf.Max(FindResolutionIndex(Screen.width, Screen.height), 0);
+        currentResolutionIndex = _currentIndex;
+        if (HasSavedSize())
+        {
+            int _savedSizeIndex = FindResolutionIndex(PlayerPrefs.GetInt(WidthKey), PlayerPrefs.GetInt(HeightKey));
+            if (_savedSizeIndex >= 0)
+                currentResolutionIndex = _savedSizeIndex;
         }
-
-        // A saved index out of the list (another screen) is dropped for the current resolution.
-        currentResolutionIndex = _currentIndex;
-        if (PlayerPrefs.HasKey("s_resolution"))
+        else if (PlayerPrefs.HasKey(IndexKey))
         {
-            int _savedIndex = PlayerPrefs.GetInt("s_resolution");
+            int _savedIndex = PlayerPrefs.GetInt(IndexKey);
             if (_savedIndex >= 0 && _savedIndex < resolutions.Length)
                 currentResolutionIndex = _savedIndex;
         }
@@ -64,12 +72,19 @@
     }
 
     /// <summary>
-    /// Dropdown value change: keeps the index, saves it and applies it.
+    /// Dropdown value change: keeps the index, saves it with its width and height and applies it.
     /// </summary>
     public void SetResolution(int _resolutionIndex)
     {
+        LoadResolutions();
+
         currentResolutionIndex = _resolutionIndex;
-        PlayerPrefs.SetInt("s_resolution", currentResolutionIndex);
+        PlayerPrefs.SetInt(IndexKey, currentResolutionIndex);
+
+        Resolution _chosen = resolutions[currentResolutionIndex];
+        PlayerPrefs.SetInt(WidthKey, _chosen.width);
+        PlayerPrefs.SetInt(HeightKey, _chosen.height);
+
         SetResolutionByCurrentIndex();
     }
 
@@ -83,4 +98,27 @@
         Resolution _resolution = resolutions[currentResolutionIndex];
         Screen.SetResolution(_resolution.width, _resolution.height, Screen.fullScreen);
     }
+
+    /// <summary>
+    /// Whether a size was saved, which older saves with only the index lack.
+    /// </summary>
+    private bool HasSavedSize()
+    {
+        return PlayerPrefs.HasKey(WidthKey) && PlayerPrefs.HasKey(HeightKey);
+    }
+
+    /// <summary>
+    /// Index of the given size in the list, the last one listed when several refresh rates share it;
+    /// -1 when the screen does not offer it.
+    /// </summary>
+    private int FindResolutionIndex(int _width, int _height)
+    {
+        int _index = -1;
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width == _width && resolutions[i].height == _height)
+                _index = i;
+        }
+        return _index;
+    }
 }
